When a document object's regions span several sides or images, the merged crops can be missing or wrong. One lighting is chosen for the whole object, so a side that was not captured under it gets no crop, even though it has usable regions under another. Regions from different images of one side are also merged into a single rectangle and cut from just one of them.

Each side should use the best lighting it actually has, in the same order of preference as now, with unnamed lighting as a last resort. Each image involved should yield its own crop.

The merging step works from groups of regions keyed by image, side, lighting and data source. Before any crop is built, the present code collects the distinct lighting names across all groups and settles on one `preferredLightSource`. Every per-side call then filters on that single name. The choice is global while its use is local to a side, and the first problem comes from that mismatch.

Take an object with a front region under "White", a front region under "UltravioletA" and a back region under "White". The list of lightings is "White" and "UltravioletA", `isUV` is true, and the preferred name becomes "UltravioletA". For the front the filter finds one group and adds a crop. For the back it finds nothing, because the only back group is "White", so `ProcessRegionsToImage` adds nothing and the collection holds one entry. The back has a perfectly usable region that disappears because of what the front was captured with.

With the lighting chosen inside `ProcessRegionsToImage`, from the groups of the side being processed, the same input gives "UltravioletA" for the front and "White" for the back, and the collection holds two entries. The front result does not change, because the front on its own leads to the same choice as the whole object did.

The second problem sits in `ProcessRegionsToImage` itself. It puts the regions of every matching group into `regionCollection` but takes `imagessId` only from the first group that has a region. If two groups on one side share a lighting but point at different images, their coordinates are combined although they belong to different bitmaps. Say image A has a region at (10,20) sized 30x40 and image B has one at (500,300) sized 100x20. One bounding rectangle over both starts at (10,20) and measures 590x300, and it is requested for image A alone. That crop is mostly unrelated page, and B's content never appears.

Grouping the selected groups by `ImageId` before extraction fixes this directly. A then yields a rectangle of 30x40 at its own position and B one of 100x20, each requested with its own id. Coordinates are only ever combined when they refer to the same image, which is the only case in which a shared rectangle means anything.

I considered keeping the global choice and falling back to another lighting only when a side finds no groups. That would leave two rules for one decision, and the fallback would need its own order of preference anyway. Applying the one order to each side's own lightings is simpler, and it makes the empty case impossible for any side that has groups. I also considered dropping regions whose image differs from the first one, but that silently loses content, which is exactly the complaint here.

The order of preference must not move. Ultraviolet still wins if the side has it, white wins when white and infrared are both there, and otherwise the first lighting is used. The present tests on lower-cased names contain redundant alternatives: "nearinfrared" already contains "infrared", "ultravioleta" already contains "ultraviolet", and the mixed-case "ultravioletA" can never match a lower-cased string. Testing for "ultraviolet" or "uva", and for "infrared" or "nir", therefore accepts the same names as before.

The white case needs some care. Today the code assigns the literal "White" after a case-insensitive test, while the filter compares names exactly. A side offering "white" and "NearInfrared" therefore gets a preferred name that matches no group. Returning a name that is really in the list avoids that. I still prefer an exact "White" when it is present, so a longer name that merely contains the word does not displace the one picked today.

Unnamed lightings deserve an explicit rule. A null name would make the present `light.ToLower()` calls throw if evaluation reaches it, and an empty name that happens to come first can become the preferred one even when a named lighting follows. I look only at named lightings when applying the preferences, and fall back to the unnamed entry when the side has nothing else. That keeps such a side eligible for a crop instead of excluding it outright.

The three branches on data source keep their conditions. Several groups without a source, both sources together, and PDF417 alone all hand over every group, while MRZ alone still narrows to MRZ groups first, so the lighting is chosen among those. When MRZ and PDF417 regions lie on the same image, they still become one crop: the source is part of the group key, but the new grouping inside the helper looks only at the image id.

Once the helper does the selection, several things lose their purpose. The delegate parameter existed only to postpone a filter that now lives inside, so a plain sequence of groups is enough. The shared `regionCollection`, which had to be cleared after every call, goes too, because each image's regions can be flattened on the spot. `lightings` and `preferredLightSource` in the calling method have no remaining reader. The helper's signature can change freely since it has no access modifier and is therefore private.

The visible consequence for users of the merged collection is its length. It can now hold more than one entry for a side, and entries for sides that used to be skipped. Order stays predictable: sides still come in the order of `Enum.GetValues`, and images within a side follow the order in which their groups first appear. Display code that consumes the collection probably iterates over it, but any place that assumes at most one crop per side still has to be checked. The call to `CalculateAge` in the document report has nothing to do with this path.

I leave the handling of a failed extraction as it is: whatever `ExtractImage` returns is added to the collection, as today. Filtering failed crops would be a separate decision with its own effect on callers, and it does not belong to choosing lightings or images. The direct path for a single group without a source also stays, because it already crops each region separately with the group's own id.

Tests should pin the front and back example above and expect two crops, then the two-image example and expect two crops with sizes 30x40 and 100x20, given bitmaps large enough to contain them. A third should place MRZ and PDF417 regions on one image under one lighting and expect a single crop. For the lighting choice, it is worth covering white with infrared, infrared listed before white, a lower-case "white", and an empty name listed ahead of a named one. A side with no groups at all must still add nothing.

@@ -1,8 +1,9 @@
 /*
  * Turns the regions referenced by a document object into cropped WPF images. Regions are grouped
- * by the image, side, lighting and data source they point to. One lighting is chosen as preferred,
- * and the regions of each side are merged into one bounding rectangle that is cut out of the
- * matching page bitmap. MergeImageRegionsAndBuildSingleImageIffExisted drives this: it builds the
+ * by the image, side, lighting and data source they point to. For each side one of its own
+ * lightings is chosen as preferred, and the regions under it are merged into one bounding rectangle
+ * per image, which is cut out of the matching page bitmap.
+ * MergeImageRegionsAndBuildSingleImageIffExisted drives this: it builds the
  * groups with the Extract helpers, calls ProcessRegionsToImage per side, and uses ExtractImage for
  * each crop, which clamps the rectangle with the boundary helpers. CalculateAge and
  * GetStackPanelOrientationFromCalculedImages stand apart as display helpers.
@@ -190,37 +191,6 @@
 
                 bool haveOneImage = false;
                 bool oneOfhaveImage = false;
-                string[] lightings = null;
-                string preferredLightSource = string.Empty;
-
-                if (docRegionsByGroups != null && docRegionsByGroups.Any())
-                {
-                    // Distinct lighting names across all groups, used to choose the one lighting
-                    // whose regions will be merged.
-                    lightings = docRegionsByGroups.Select(image => image.Key.Lighting).Distinct().ToArray();
-                }
-                if (docRegionsByGroups != null && lightings.Any())
-                {
-                    var isUV = lightings.Any(light => light.ToLower().Contains("ultraviolet") || light.ToLower().Contains("ultravioletA") || light.ToLower().Contains("uva"));
-                    var isNIR = lightings.Any(light => light.ToLower().Contains("nearinfrared") || light.ToLower().Contains("infrared") || light.ToLower().Contains("nir"));
-                    var isWhite = lightings.Any(light => light.ToLower().Contains("white"));
-
-                    // Preference order: an ultraviolet lighting if any exists; otherwise "White"
-                    // when both white and infrared are present; otherwise the first lighting
-                    // found.
-                    if (isUV)
-                    {
-                        preferredLightSource = lightings.Where(light => light.ToLower().Contains("ultraviolet") || light.ToLower().Contains("ultravioleta") || light.ToLower().Contains("uva")).FirstOrDefault();
-                    }
-                    else if (isWhite && isNIR)
-                    {
-                        preferredLightSource = "White";
-                    }
-                    else
-                    {
-                        preferredLightSource = lightings.FirstOrDefault();
-                    }
-                }
 
                 if (docRegionsByGroups != null)
                 {
@@ -228,9 +198,6 @@
                     // image id, a side and a lighting.
                     if (docRegionsByGroups.Any(item => item.Key.ImageId != Guid.Empty && item.Key.Side.HasValue && !string.IsNullOrEmpty(item.Key.Lighting)))
                     {
-                        // Shared scratch list passed to each ProcessRegionsToImage call; that
-                        // method clears it at the end, so each side starts empty.
-                        IList<DocumentRegion> regionCollection = new List<DocumentRegion>();
                         if (!docRegionsByGroups.Any(item => item.Key.DataSource.HasValue))
                         {
                             // With a single group and no data source, each region becomes its own
@@ -247,12 +214,11 @@
                             }
                             else
                             {
-                                // With several groups, one merged image is built per side, using
-                                // only groups lit with the preferred lighting.
+                                // With several groups, each side gets one merged crop per image,
+                                // using only groups lit with that side's preferred lighting.
                                 foreach (DocumentSide side in Enum.GetValues(typeof(DocumentSide)))
                                 {
-                                    ProcessRegionsToImage(() => docRegionsByGroups.Where(grpregion => grpregion.Key.Side == side &&
-                                                                                                     grpregion.Key.Lighting == preferredLightSource), doc, side, images, regionCollection);
+                                    ProcessRegionsToImage(docRegionsByGroups, doc, side, images);
                                 }
                             }
 
@@ -266,25 +232,26 @@
 
                             // Select does not remove duplicates, so this counts groups. Having
                             // both flags already means at least two groups. Both sources, or
-                            // PDF417 alone, merge all preferred-lighting groups per side.
+                            // PDF417 alone, merge preferred-lighting groups per side and image.
                             if ((docRegionsByGroups.Select(grpRegion => grpRegion.Key.ImageId).Count() > 1 && haveOneImage && oneOfhaveImage) ||
                                 (!haveOneImage && oneOfhaveImage))
                             {
                                 foreach (DocumentSide side in Enum.GetValues(typeof(DocumentSide)))
                                 {
-                                    ProcessRegionsToImage(() => docRegionsByGroups.Where(grpregion => grpregion.Key.Side == side && grpregion.Key.Lighting == preferredLightSource), doc, side, images, regionCollection);
+                                    ProcessRegionsToImage(docRegionsByGroups, doc, side, images);
                                 }
                             }
                             else if (haveOneImage && !oneOfhaveImage)
                             {
-                                // MRZ alone merges only the MRZ groups per side. A source other
-                                // than MRZ or PDF417 matches no branch and adds no image.
+                                // MRZ alone merges only the MRZ groups, per side and image. A
+                                // source other than MRZ or PDF417 matches no branch and adds no
+                                // image.
+                                var mrzGroups = docRegionsByGroups.Where(grpregion => grpregion.Key.DataSource.HasValue
+                                                                                   && grpregion.Key.DataSource.Value == DocumentDataSource.MRZ)
+                                                                  .ToArray();
                                 foreach (DocumentSide side in Enum.GetValues(typeof(DocumentSide)))
                                 {
-                                    ProcessRegionsToImage(() => docRegionsByGroups.Where(grpregion => grpregion.Key.Side == side
-                                                                                              && grpregion.Key.Lighting == preferredLightSource
-                                                                                              && grpregion.Key.DataSource.HasValue
-                                                                                              && grpregion.Key.DataSource.Value == DocumentDataSource.MRZ), doc, side, images, regionCollection);
+                                    ProcessRegionsToImage(mrzGroups, doc, side, images);
                                 }
                             }
                         }
@@ -298,34 +265,59 @@
         }
 
         /// <summary>
-        /// Runs the query, gathers every region from the matching groups into regionCollection, and
-        /// crops their combined bounds as one image for the side.
-        /// </summary>
-        static void ProcessRegionsToImage(Func<IEnumerable<IGrouping<Utility.DocumentSearchProperties, DocumentRegion>>> func, Document doc, DocumentSide side, ObservableCollection<BitmapSource> images, IList<DocumentRegion> regionCollection)
-        {
-            var docRegionsGroupedByDocumentSide = func();
-            Guid? imagessId = null;
-            foreach (var grp in docRegionsGroupedByDocumentSide)
-            {
-                foreach (var g in grp)
-                {
-                    regionCollection.Add(g);
-                    if (!imagessId.HasValue)
-                    {
-                        // The image id is taken from the first group that has a region; regions
-                        // from later groups are merged into the same rectangle even if their key
-                        // names another image.
-                        imagessId = grp.Key.ImageId;
-                    }
-                }
-            }
-            // A side with no matching regions adds nothing, so images may hold fewer entries than
-            // there are sides.
-            if (regionCollection.Any() && imagessId.HasValue)
-            {
-                images.Add(ExtractImage(doc, regionCollection, side, imagessId.Value));
-            }
-            regionCollection.Clear();
+        /// Takes the groups of one side, keeps those under the preferred lighting of that side, and
+        /// adds one crop per image, covering the combined bounds of the regions on that image.
+        /// </summary>
+        static void ProcessRegionsToImage(IEnumerable<IGrouping<Utility.DocumentSearchProperties, DocumentRegion>> docRegionsByGroups, Document doc, DocumentSide side, ObservableCollection<BitmapSource> images)
+        {
+            var sideGroups = docRegionsByGroups.Where(grp => grp.Key.Side == side).ToArray();
+            // A side with no regions adds nothing, so some sides may have no entry in images.
+            if (!sideGroups.Any())
+                return;
+
+            // Chosen from this side only, so a lighting used on another side cannot leave this
+            // one without a crop.
+            var preferredLighting = SelectPreferredLighting(sideGroups.Select(grp => grp.Key.Lighting).Distinct().ToArray());
+
+            // Coordinates are only comparable within one image, so regions are merged per image.
+            // Groups that differ only in data source still share a crop.
+            var groupsByImage = sideGroups.Where(grp => grp.Key.Lighting == preferredLighting)
+                                          .GroupBy(grp => grp.Key.ImageId);
+            foreach (var imageGroups in groupsByImage)
+            {
+                var regions = imageGroups.SelectMany(grp => grp).ToArray();
+                images.Add(ExtractImage(doc, regions, side, imageGroups.Key));
+            }
+        }
+
+        /// <summary>
+        /// Preference order: an ultraviolet lighting if any exists; otherwise a white one when both
+        /// white and infrared are present; otherwise the first named lighting. An unnamed lighting
+        /// is returned only when there is no named one.
+        /// </summary>
+        static string SelectPreferredLighting(string[] lightings)
+        {
+            var named = lightings.Where(light => !string.IsNullOrEmpty(light)).ToArray();
+
+            var ultraviolet = named.FirstOrDefault(light => LightingContainsAny(light, "ultraviolet", "uva"));
+            if (ultraviolet != null)
+                return ultraviolet;
+
+            // The exact name "White" goes before other names that merely contain the word.
+            var white = named.Contains("White") ? "White" : named.FirstOrDefault(light => LightingContainsAny(light, "white"));
+            if (white != null && named.Any(light => LightingContainsAny(light, "infrared", "nir")))
+                return white;
+
+            return named.FirstOrDefault() ?? lightings.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Ignores the case of the lighting; the parts must be given in lower case.
+        /// </summary>
+        static bool LightingContainsAny(string lighting, params string[] parts)
+        {
+            var lowered = lighting.ToLower();
+            return parts.Any(part => lowered.Contains(part));
         }
 
         /// <summary>
